After a grid is refreshed, focus can only be restored to a row holding the very same object instance. When a refresh loads its records anew, the previously focused record is still in the list but as a different instance, so nothing is matched and the user loses their place. Callers should be able to name the property that identifies a record, so that the row with the same key gets focus when the instance itself is gone. The exact instance should still win if present, and existing two-argument calls must behave as they do now.

GridViewFocusObject exists to keep focus stable across a refresh, but its only test for the right row is obj == o. Both sides are typed as object, so this is a reference comparison, and the comment above it says as much. That suits lists whose objects are mutated in place, which is what the summary describes. It does not suit a refresh that builds new objects from storage: the record is there, yet no row holds the instance the caller kept, the loop runs out and focus is left wherever the grid put it.

The missing piece is a notion of identity that survives reloading. The method cannot guess which property that is, so the caller has to say. I add a three-argument overload taking the name of a key property, and let the two-argument form pass null for it. An optional parameter would look shorter, but it changes the existing signature, which breaks already compiled callers and any place that uses the method as a delegate. A separate overload leaves both alone.

I considered replacing == with obj.Equals(o) for everyone. That would quietly change what current callers get whenever a row type overrides Equals, and it would do nothing for types that do not override it, which is the common case for plain data objects. An explicit key avoids both problems. I read it through TypeDescriptor rather than plain reflection, because that also handles rows that describe their own columns, such as DataRowView, and not just ordinary properties.

The exact instance has to keep priority. If I focused the first row with an equal key straight away, a duplicate key higher in the grid could beat the real object lower down. So the loop only remembers the first key match in keyMatch and carries on; a reference match returns at once as it does today, and the remembered row is used only after every row has been looked at. Row handles for data rows start at 0 in this loop, so -1 is a safe marker for nothing found.

Take rows with Id 7, 8 and 9, all freshly loaded, and an old object with Id 8. Under the present lines obj == o is false three times and focus does not move. With "Id" as the key, the key value is 8, the row at handle 1 compares equal, and focus goes to 1 once the loop ends. Now suppose the kept instance sits at handle 3 while another row at handle 1 shares its key: keyMatch becomes 1, then the reference test succeeds at 3 and 3 is focused, the same result as the two-argument call gives.

Key values arrive boxed, so I compare them with Equals; == would compare the boxes and fail even for equal integers. A null key, a null or empty property name, or a name the object does not have all yield null, and the key comparison is then skipped, leaving instance matching only. A misspelt name therefore does not throw, which I document on the parameter. Keys that are not yet assigned, such as 0 on several unsaved records, would match the first of them, so the property chosen has to be really identifying.

There are now two spots that set focus, and both need the step that first moves focus to -2147483648 when the target row is already focused, so that setting it counts as a change. I move that into one private helper rather than repeat it. It reads FocusedRowHandle at the moment of the move, so the local taken before the loop is no longer needed. The comments about exact instances also need rewording, since they would be false for the new overload.

Tests should pin down that a reloaded record is focused by key, that the exact instance beats an earlier row with the same key, that an unknown property name leaves focus unchanged when the instance is absent, and that the two-argument form still ignores an equal key. A match on the row already focused should still raise the focus change in both paths. The mail client's module collection uses this class for SetFindControlImages, which this work does not touch.

@@ -1,6 +1,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraLayout.Custom;
 using System;
+using System.ComponentModel;
 using DevExpress.XtraGrid.Controls;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -36,15 +37,29 @@
 
         /// <summary>
         /// Implements a solution of the task of focus stability in a grid after it was refreshed. Works in tight with the nature of mutable objects passed to grids.
+        /// Only a row that holds this exact instance is focused.
         /// </summary>
         /// <param name="cView">Grid's column view</param>
         /// <param name="obj">An object passed to the grid</param>
         public static void GridViewFocusObject(ColumnView cView, object obj)
         {
-            // Focus also stays unchanged when no row holds this exact instance.
+            GridViewFocusObject(cView, obj, null);
+        }
+
+        /// <summary>
+        /// Restores focus in a grid whose objects may have been loaded anew. The exact instance is preferred;
+        /// without it, the first row with an equal key is focused.
+        /// </summary>
+        /// <param name="cView">Grid's column view</param>
+        /// <param name="obj">An object that is or was passed to the grid</param>
+        /// <param name="keyMember">Name of the identifying property. If it is empty or unknown, only the exact instance matches.</param>
+        public static void GridViewFocusObject(ColumnView cView, object obj, string keyMember)
+        {
+            // Focus also stays unchanged when no row matches.
             if (obj == null)
                 return;
-            int focused = cView.FocusedRowHandle;
+            object key = GetKeyValue(obj, keyMember);
+            int keyMatch = -1;
             for (int i = 0; i < cView.DataRowCount; i++)
             {
                 var o = cView.GetRow(i);
@@ -53,17 +68,34 @@
 
                     continue;
                 }
-                // This is a reference comparison, so an equal but different object never matches.
+                // This is a reference comparison. The exact instance wins over a row that only shares the key.
                 if (obj == o)
                 {
-                    // Focus is moved away first so that setting it again still counts as a change
-                    // when the row was already focused.
-                    if (i == focused)
-                        cView.FocusedRowHandle = -2147483648;
-                    cView.FocusedRowHandle = i;
+                    FocusRow(cView, i);
                     return;
                 }
+                if (key != null && keyMatch < 0 && key.Equals(GetKeyValue(o, keyMember)))
+                    keyMatch = i;
             }
+            if (keyMatch >= 0)
+                FocusRow(cView, keyMatch);
+        }
+
+        private static void FocusRow(ColumnView cView, int rowHandle)
+        {
+            // Focus is moved away first so that setting it again still counts as a change
+            // when the row was already focused.
+            if (rowHandle == cView.FocusedRowHandle)
+                cView.FocusedRowHandle = -2147483648;
+            cView.FocusedRowHandle = rowHandle;
+        }
+
+        private static object GetKeyValue(object obj, string keyMember)
+        {
+            if (string.IsNullOrEmpty(keyMember))
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(obj)[keyMember];
+            return property == null ? null : property.GetValue(obj);
         }
 
     }
